An unqualified name is looked up only in the current (or local) database, one process-wide additional database and the default one. A connection that reaches objects in several databases without a prefix therefore gets no completion for most of them.

Let each provider carry its own ordered list of extra databases, exposed as `SearchPath`. They are tried after the available database and before the additional one, and their objects also appear in top-level listings, without repeats. Blank or repeated entries are ignored, null empties the list, and clearing the caches keeps it. Providers that never set it behave as today.

The gap is in how a top-level name finds its owner. In a parent-aware list, the lookup asks for the name under `AvailableDatabase`, then under `additionalDatabase`, then under `DefaultDatabase`, and stops there. If the object belongs to any other database, the index stays negative and the name is unresolved for that type, even when the object already sits in the list being searched.

The one adjustable fallback, `additionalDatabase`, is a static string. It holds a single name, and every provider in the process shares it. That suits a system schema that never varies, but not a search order that belongs to one connection. Two open providers with different orders cannot both be served, and neither can have more than one extra database.

I considered turning `additionalDatabase` into a list. It is a protected static field with a public static property over it, so other code may read or assign it as a string. `MySqlCompletionProvider` already assigns two of the neighbouring static fields directly. Changing the type risks breaking such code and would still leave the setting process-wide. An instance-level array beside `localDatabase` fits better and leaves the static one alone.

For order, the available database has to stay first, because the current database should win over anything borrowed. The path comes next, in the order given, and then the additional and default databases as now. With an empty path the new loop runs zero times, so the sequence of lookups is exactly the present one. The loop also tests `index < 0` before every step, so a hit in an earlier database ends the search.

Take current database "db1", no additional database, and "orders" owned only by "shared". Today the lookup tries "db1", gets a negative index, skips the additional step because it is null, and tries "<user>", which fails too. With the path set to "shared", it tries "db1", then "shared", and the index becomes non-negative there. The default step is then skipped by its own `index < 0` test.

A second case is a path that repeats a database tried anyway. With current "db1", additional "sys" and path "sys", "shared", the lookup goes "db1", "sys", "shared", then "sys" again if nothing matched. The second "sys" probe is wasted but harmless. Filtering it out of the path would be worse, because it would move "sys" behind "shared" and ignore the order the caller asked for. So resolution uses the path exactly as stored.

Listing needs the opposite treatment. The owner listing appends whatever each database owns, so visiting a database twice would show its objects twice. There I skip any path entry equal to the available, default or additional database, since those contribute through their own steps. With current "db1" and path "db1", "shared", only "shared" is added by the new loop. The comparison is exact, like the existing check between the available and additional databases.

Lists without parent tracking need care too. Asking such a list for one database's children probably returns the whole list, because it has no owner to filter by. The existing default step already asks every matching list, so repeating the question for each path entry would multiply those items. I therefore consult the path only when the list's `HasParent` is true. That costs nothing, since items with no owner cannot belong to a path database in particular.

Two databases may each own an object called "orders". The listing then shows both, while resolving the bare name picks the first database that has it for the type being searched. I do not hide the shadowed entry, because the present steps for the available and additional databases append without comparing names either. Since each probe carries a type, the types are probably tried one after another, so a match of an earlier type in a path database could win over a later type in the current one. The additional database has that same trait today, and I leave it.

The names must be in the form the owners are stored in, or the comparison silently misses. The setter runs each one through the shared converter with the dequote and connection-info options, which is probably how registered database names are normalised as well; that is worth checking against a quoted name. The "<user>" marker bypasses the converter, because it is not a real identifier. Setting a non-empty path therefore needs the converter in place first, and the property's summary says so.

Null and empty entries are dropped rather than rejected, since a path read from a server setting can easily contain blanks. Duplicates are checked after normalisation, so two spellings of one name collapse if the converter makes them equal. Given "shared", "", null, "shared", and a converter that leaves "shared" as it is, the stored path is just "shared". Assigning null gives an empty array, which spares both lookups a null check.

The getter hands out a clone. Returning the stored array would let a caller change an entry in place, bypassing both the normalisation and the lock. The setter builds the new array first and swaps it in while holding the cache lock, so the converter is not called under it. The owner loop runs under that lock and name resolution probably does too, so a lookup should see one path from start to finish.

Clearing the cache leaves the path alone. `DbCompletionProvider` calls `Clear`, and a reload that quietly dropped the connection's search order would make completions disappear until somebody set it again. The path is configuration, like the current database and the rules, so I only extend the comment there. I also leave the schema list alone: a path entry does not register a database, and its objects must still be loaded in the usual way. Code holding the provider as `IDbCompletionProvider` needs the concrete type to set the path, which I accept rather than widen the interface.

Tests should pin down the order: a name owned by both "db1" and "shared" resolves to "db1", and one owned by "shared" and the additional database resolves to "shared". They should check that listing with "db1" in the path shows each of its objects once, and that a parentless list gains no extra copies. The setter needs cases for null, blanks, duplicates and a caller altering the returned array. One more case should set a path, call `Clear`, and read the same path back, and a provider with no path should resolve and list as it does now.

@@ -29,8 +29,8 @@
 		/// </summary>
 		protected static SchemaObjectNameConverter nameConverter;
 		/// <summary>
-		/// Static extra database that every provider tries after the available one when resolving
-		/// top-level names and listing owners.
+		/// Static extra database that every provider tries after the available one and its own
+		/// SearchPath when resolving top-level names; its objects are included when listing owners.
 		/// </summary>
 		protected static string additionalDatabase = null;
 		protected static string methodParameterFormat = null;
@@ -87,6 +87,11 @@
 		private SortedList databaseMap;
 		protected string currentDatabase = null;
 		protected string localDatabase = null;
+		/// <summary>
+		/// Normalized names behind SearchPath, in lookup order; never null, and replaced as a whole
+		/// rather than changed in place.
+		/// </summary>
+		private string[] searchPath = new string[0];
 		/// <summary>
 		/// Last object resolved by Find, reset at the start of each Find call.
 		/// </summary>
@@ -281,7 +286,7 @@
 			lock (objectsSet.SyncRoot)
 			{
 				// Sole-member tracking is reset along with the caches so SoleMember counts from
-				// zero again; Rules and the current database are kept.
+				// zero again; Rules, the current database and the search path are kept.
 				soleMemberCount = 0;
 				soleMember = null;
 				databaseMap.Clear();
@@ -540,11 +545,14 @@
 					else
 					{
 						// A top-level name in a parent-aware list is tried under
-						// AvailableDatabase, then additionalDatabase, then DefaultDatabase: with
-						// current "db1" and additional "db2", "orders" is looked up as a child of
-						// db1, then db2, then "<user>".
+						// AvailableDatabase, then each searchPath entry in order, then
+						// additionalDatabase, then DefaultDatabase: with current "db1", path
+						// {"shared"} and additional "db2", "orders" is looked up as a child of
+						// db1, then shared, then db2, then "<user>".
 						if (AvailableDatabase != null)
 							index = items.IndexOf(pattern, AvailableDatabase, cmpType);
+						for (int i = 0; index < 0 && i < searchPath.Length; i++)
+							index = items.IndexOf(pattern, searchPath[i], cmpType);
 						if (index < 0 && additionalDatabase != null)
 							index = items.IndexOf(pattern, additionalDatabase, cmpType);
 						if (index < 0)
@@ -619,8 +627,9 @@
 			foreach (long cmpType in objectsSet.Keys)
 			{
 				// Each cached type lying fully inside types, or every type when types is
-				// AllObjects, contributes its objects owned by the available database, the default
-				// one, and additionalDatabase unless it equals the available one.
+				// AllObjects, contributes its objects owned by the available database, the search
+				// path databases, the default one, and additionalDatabase unless it equals the
+				// available one.
 				if (!(types == CompletionType.AllObjects ||
 					(types & cmpType) == cmpType))
 					continue;
@@ -629,6 +638,21 @@
 					ownerCollection = ((DbListMemberCollection)objectsSet[cmpType]).FindChildItem(AvailableDatabase);
                     if (ownerCollection.Count > 0)
                         owners.AddRange(ownerCollection);
+				}
+
+				// A list without parent tracking cannot be filtered by owner, so the path is not
+				// applied to it; otherwise its items would be repeated for every entry.
+				DbListMemberCollection typeCollection = (DbListMemberCollection)objectsSet[cmpType];
+				if (typeCollection.HasParent)
+				{
+					foreach (string database in searchPath)
+					{
+						if (IsListedAnyway(database))
+							continue;
+						ownerCollection = typeCollection.FindChildItem(database);
+						if (ownerCollection.Count > 0)
+							owners.AddRange(ownerCollection);
+					}
 				}
 
 				ownerCollection = ((DbListMemberCollection)objectsSet[cmpType]).FindChildItem(DefaultDatabase);
@@ -730,6 +754,61 @@
         {
             get { return localDatabase; }
             set { localDatabase = value; }
+        }
+
+        /// <summary>
+        /// Extra databases of this provider whose objects can be named without a prefix, tried in
+        /// order after the available database and before AdditionalDatabase. Null and empty
+        /// entries and repeated names are dropped, and null empties the path. NameConverter must
+        /// be set before a real name is assigned. The getter returns a copy.
+        /// </summary>
+        public string[] SearchPath
+        {
+            get
+            {
+                return (string[])searchPath.Clone();
+            }
+            set
+            {
+                string[] path = NormalizeSearchPath(value);
+                // Swapped under the cache lock so that a running lookup keeps to one path.
+                lock (objectsSet.SyncRoot)
+                {
+                    searchPath = path;
+                }
+            }
+        }
+
+        private static string[] NormalizeSearchPath(string[] databases)
+        {
+            ArrayList path = new ArrayList();
+            if (databases != null)
+            {
+                foreach (string database in databases)
+                {
+                    if (database == null || database == String.Empty)
+                        continue;
+
+                    string name = database;
+                    if (name != DefaultDatabase)
+                        name = nameConverter.Validate(name, ValidateOptions.DequoteIfValid | ValidateOptions.AttachConnectionInfo);
+
+                    // Compared after normalization, so two spellings of one name count once.
+                    if (name != null && name != String.Empty && !path.Contains(name))
+                        path.Add(name);
+                }
+            }
+            return (string[])path.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True for the databases that GetOwners lists on its own, whatever the search path holds.
+        /// </summary>
+        private bool IsListedAnyway(string database)
+        {
+            return database == AvailableDatabase ||
+                database == DefaultDatabase ||
+                database == additionalDatabase;
         }
 
         private string AvailableDatabase
